Drawing a mirrored pair of attached parts depends on hand-written copying of the shared draw slots, and the whole sequence is spelled out separately in the shadow-only path and the full pair path. One missed or swapped copy draws a part at its partner's position, scale or angle, and nothing would flag it. The single-part drawing and the attached shadow code repeat themselves in the same way. Please bring this bookkeeping together so each rule is written once. What appears on screen, the draw order and everything segment subclasses can call today must stay the same.

Attached parts are drawn in two steps. DrawAttachPrep leaves a position, a scale and an angle in lastDrawPos, lastDrawScale and lastDrawAngle, and the draw calls then read whatever those slots hold. For a single part this is simple, because the prep and the draws sit next to each other. For a pair it is awkward, because the second prep overwrites what the first one left.

The present code handles that with explicit copies. DrawAttachPairShadow prepares the left part, saves three values, prepares the right part, saves three more, draws the right shadow, restores the three left values and draws the left shadow. DrawAttachPair repeats the same prep and save sequence, has the same shadow sequence inside its drawShadow branch, and then restores right and left once more for the sprites. The left restore alone is written three times across the two methods.

None of this is wrong today. I have checked each group of copies and they match. The weakness is that correctness depends on every group staying complete. If someone adds a fourth slot, or reorders the draws, every group has to be found and changed, and forgetting one gives no error. A part just appears with its partner's value, which on two similar legs or wings may be a small visual oddity that is hard to trace.

A concrete case shows what has to be preserved. Suppose the left prep yields position (90, 200) and angle 350, and the right prep yields (110, 200) and angle 10. In the present DrawAttachPair with drawShadow true, the right shadow is drawn from (110, 200) at 10, the left shadow from (90, 200) at 350, then the right sprite from (110, 200) at 10 and the left sprite from (90, 200) at 350. The shared slots finish holding the left values.

With the new lines the same input runs through DrawAttachPrepPair, which fills both sets of save slots, and then DrawPreparedPairShadow, which selects right, draws, selects left and draws. The sprites follow with the same two selections. The four draws receive the same values in the same order, and the shared slots again finish on the left part. That last point matters because the slots are protected, so a subclass could read them after a pair draw.

With drawShadow false, the shadow step is skipped and the first selection is the right one. After the pair prep the shared slots already hold the right values, so that copy is redundant, just as it is in the present code. I keep it deliberately. Selecting a side before every draw makes the rule uniform, and a reader does not have to work out which side happens to be loaded. DrawAttachPairShadow gains one such redundant copy, since it currently relies on the right prep having run last; the cost is two small vector copies and a float.

I considered a bigger redesign in which the prep returns a small pose object that is passed to the draw calls, so that no shared state remains. It is cleaner in principle, but the slots and DrawAttachShadow are protected and subclasses may depend on them. I would have to keep the old slots in step with the new object, which means two sources of truth instead of one. Named operations over the existing slots give most of the benefit without touching that surface.

The other tempting route is to prepare each part again immediately before each draw and drop the save slots altogether. That would run the prep up to four times per pair instead of twice, and it would leave the left and right fields without a purpose although they are protected and may be used elsewhere. Preparing up front and selecting a side is closer to what the comment on those fields already describes.

The new methods are private. The entry points keep their names, parameters and access, so the body segments, which call DrawAttachPairShadow and DrawAttachPair with right, left and the segment animation, compile and behave as before. The head draws its wing through the three-argument DrawAttach with a named drawShadow argument, so that parameter name has to stay too, and it does.

That three-argument DrawAttach is a full copy of the four-argument one with false written in place of usePartAngle. I make it forward to the longer form. The result is the same prep, optional shadow and sprite draw, and there is one body to maintain. The overload resolves without ambiguity, because the forwarded call passes four arguments and only one overload takes four.

The private DrawAttach that draws the sprite shares its name with the two protected ones but does a different job, since it expects the slots to be ready. It also takes a usePartAngle flag that has no effect, because the angle it passes on is lastDrawAngle. I rename it DrawAttachSprite and drop the flag. Being private, it has no callers outside the class. DrawAttachShadow has the same idle flag, but it is protected, so I leave its signature alone and say in a comment that the prep has already applied the flag.

Inside DrawAttachShadow the two branches differ only in which origin they pass: the segment's or the part's. Both first load scrapVec1 from lastDrawPos and add shadowOfsExtraHigh. I move those two steps ahead of the branch, so the shadow offset is applied in one place. With a slot position of (110, 200) and an offset of, say, (4, 6), either branch still draws at (114, 206). I keep the branch itself rather than selecting the origin into a local, because that keeps both draw calls exactly as they stand.

The comments need to follow the code. The header says prep must run immediately before each draw, with pairs saving and restoring, so I describe the pair sequence there by its new names. The save slots get a line saying what fills them and what reads them back. I also note that lastDrawAngleLeft and lastDrawAngleRight are instance fields while the positions and scales are static. That is harmless, because one instance fills and consumes them within a single call, but it is easy to miss.

A test should record the arguments given to the sprite's draw calls for two parts with clearly different offsets and angles. It should pin the order right shadow, left shadow, right sprite, left sprite when shadows are on, only the two sprites when they are off, and only the two shadows for the shadow-only method. It should use one part with usesOrigin set and one without, and check that the shared slots end on the left part. Recorded calls have to copy the vectors, since the same slot objects are reused for every draw.

@@ -3,9 +3,10 @@
  * segment holds links to its neighbours and to a head, and every frame it repositions itself a
  * fixed distance behind its next segment. Attached parts are drawn in two steps: DrawAttachPrep
  * computes position, scale and angle into shared static slots, then the shadow and sprite draw
- * calls read those slots. Prep must therefore run immediately before each draw of the same part,
- * and pair drawing saves and restores the slots between parts. Subclasses fill in the empty
- * virtual hooks.
+ * calls read those slots. Prep must therefore run immediately before each draw of the same part.
+ * Pairs are the exception: DrawAttachPrepPair prepares both parts into left and right save slots,
+ * and SelectAttachLeft or SelectAttachRight puts one side back before each draw. Subclasses fill
+ * in the empty virtual hooks.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	/// </summary>
 	protected float lastDrawAngle;
 
+	/// <summary>
+	/// Angles of the left and right save slots; these are per instance, while the saved positions
+	/// and scales are static.
+	/// </summary>
 	protected float lastDrawAngleLeft;
 
 	protected float lastDrawAngleRight;
@@ -53,7 +58,8 @@
 
 	/// <summary>
 	/// Left and right save slots let a pair of parts be prepared up front and then drawn in any
-	/// order.
+	/// order. DrawAttachPrepPair fills them, and SelectAttachLeft and SelectAttachRight copy one
+	/// side back into the shared slots.
 	/// </summary>
 	protected static Vec2 lastDrawPosLeft = new Vec2();
 
@@ -159,18 +165,65 @@
 		if (drawShadow) {
 			DrawAttachShadow(drawPart, drawSprite, usePartAngle);
 		}
-		DrawAttach(drawPart, drawSprite, usePartAngle);
+		DrawAttachSprite(drawPart, drawSprite);
 	}
 
 	protected void DrawAttach(bool drawShadow, BossPart drawPart, SpriteAnim drawSprite) {
-		DrawAttachPrep(drawPart, drawSprite, false);
+		DrawAttach(drawShadow, drawPart, drawSprite, false);
+	}
+
+	protected void DrawAttachPairShadow(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite) {
+		DrawAttachPrepPair(drawPartRight, drawPartLeft, drawSprite);
+		DrawPreparedPairShadow(drawPartRight, drawPartLeft, drawSprite);
+	}
+
+	protected void DrawAttachPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite, bool drawShadow) {
+		DrawAttachPrepPair(drawPartRight, drawPartLeft, drawSprite);
+		// Both shadows are drawn before either sprite so that neither shadow covers a sprite.
 		if (drawShadow) {
-			DrawAttachShadow(drawPart, drawSprite, false);
-		}
-		DrawAttach(drawPart, drawSprite, false);
-	}
-
-	protected void DrawAttachPairShadow(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite) {
+			DrawPreparedPairShadow(drawPartRight, drawPartLeft, drawSprite);
+		}
+		SelectAttachRight();
+		DrawAttachSprite(drawPartRight, drawSprite);
+		SelectAttachLeft();
+		DrawAttachSprite(drawPartLeft, drawSprite);
+	}
+
+	protected void DrawAttachPrep(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle) {
+		// The part offset is scaled and then rotated by the segment's own angle even when
+		// usePartAngle is set; that flag changes only the sprite angle.
+		PigGameObj.scrapDrawVec1.set(drawPart.posOffset.x, drawPart.posOffset.y);
+		PigGameObj.scrapDrawVec1.multiply(scale);
+		float drawPartAngle = angle + drawPart.angle;
+		if (usePartAngle) {
+			drawPartAngle = drawPart.angle;
+		}
+		MathHelp.RotateVector(PigGameObj.scrapDrawVec1, MathHelp.toRadians(angle));
+		PigGameObj.scrapDrawVec1.add(pos);
+		// A nonzero anim scale replaces the object scale with 2 plus a sine wobble. For example,
+		// animScaleX 0.006 keeps x between 1.994 and 2.006.
+		if (drawPart.animScaleX != 0f || drawPart.animScaleY != 0f) {
+			float animXscale = drawPart.animScaleX * Mathf.Sin(drawPart.animTimeX * drawPart.animSpeedX) + 2f;
+			float animYscale = drawPart.animScaleY * Mathf.Sin(drawPart.animTimeY * drawPart.animSpeedY) + 2f;
+			PigGameObj.scrapDrawVec2.set(animXscale, animYscale);
+		} else {
+			PigGameObj.scrapDrawVec2.set(scale);
+		}
+		// Stored on the part so DrawDarkAttach can later join two parts that have already been
+		// prepared.
+		drawPart.lastDrawPos.set(PigGameObj.scrapDrawVec1);
+		PigGameObj.scrapDrawVec2.x *= drawPart.animFlipX;
+		PigGameObj.scrapDrawVec2.y *= drawPart.animFlipY;
+		lastDrawPos.set(PigGameObj.scrapDrawVec1);
+		lastDrawScale.set(PigGameObj.scrapDrawVec2);
+		lastDrawAngle = drawPartAngle;
+	}
+
+	/// <summary>
+	/// Prepares both parts of a pair into the left and right save slots. Select a side before each
+	/// draw that follows.
+	/// </summary>
+	private void DrawAttachPrepPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite) {
 		DrawAttachPrep(drawPartLeft, drawSprite, false);
 		// DrawAttachPrep overwrites the shared slots, so the left result is saved before the right
 		// part is prepared.
@@ -181,73 +234,31 @@
 		lastDrawPosRight.set(lastDrawPos);
 		lastDrawScaleRight.set(lastDrawScale);
 		lastDrawAngleRight = lastDrawAngle;
-		// The right shadow uses the slots as left by the right prep; the left values are restored
-		// before the left shadow.
-		DrawAttachShadow(drawPartRight, drawSprite, false);
+	}
+
+	private void SelectAttachLeft() {
 		lastDrawPos.set(lastDrawPosLeft);
 		lastDrawScale.set(lastDrawScaleLeft);
 		lastDrawAngle = lastDrawAngleLeft;
-		DrawAttachShadow(drawPartLeft, drawSprite, false);
-	}
-
-	protected void DrawAttachPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite, bool drawShadow) {
-		DrawAttachPrep(drawPartLeft, drawSprite, false);
-		lastDrawPosLeft.set(lastDrawPos);
-		lastDrawScaleLeft.set(lastDrawScale);
-		lastDrawAngleLeft = lastDrawAngle;
-		DrawAttachPrep(drawPartRight, drawSprite, false);
-		lastDrawPosRight.set(lastDrawPos);
-		lastDrawScaleRight.set(lastDrawScale);
-		lastDrawAngleRight = lastDrawAngle;
-		// Both shadows are drawn before either sprite so that neither shadow covers a sprite.
-		if (drawShadow) {
-			DrawAttachShadow(drawPartRight, drawSprite, false);
-			lastDrawPos.set(lastDrawPosLeft);
-			lastDrawScale.set(lastDrawScaleLeft);
-			lastDrawAngle = lastDrawAngleLeft;
-			DrawAttachShadow(drawPartLeft, drawSprite, false);
-		}
+	}
+
+	private void SelectAttachRight() {
 		lastDrawPos.set(lastDrawPosRight);
 		lastDrawScale.set(lastDrawScaleRight);
 		lastDrawAngle = lastDrawAngleRight;
-		DrawAttach(drawPartRight, drawSprite, false);
-		lastDrawPos.set(lastDrawPosLeft);
-		lastDrawScale.set(lastDrawScaleLeft);
-		lastDrawAngle = lastDrawAngleLeft;
-		DrawAttach(drawPartLeft, drawSprite, false);
-	}
-
-	protected void DrawAttachPrep(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle) {
-		// The part offset is scaled and then rotated by the segment's own angle even when
-		// usePartAngle is set; that flag changes only the sprite angle.
-		PigGameObj.scrapDrawVec1.set(drawPart.posOffset.x, drawPart.posOffset.y);
-		PigGameObj.scrapDrawVec1.multiply(scale);
-		float drawPartAngle = angle + drawPart.angle;
-		if (usePartAngle) {
-			drawPartAngle = drawPart.angle;
-		}
-		MathHelp.RotateVector(PigGameObj.scrapDrawVec1, MathHelp.toRadians(angle));
-		PigGameObj.scrapDrawVec1.add(pos);
-		// A nonzero anim scale replaces the object scale with 2 plus a sine wobble. For example,
-		// animScaleX 0.006 keeps x between 1.994 and 2.006.
-		if (drawPart.animScaleX != 0f || drawPart.animScaleY != 0f) {
-			float animXscale = drawPart.animScaleX * Mathf.Sin(drawPart.animTimeX * drawPart.animSpeedX) + 2f;
-			float animYscale = drawPart.animScaleY * Mathf.Sin(drawPart.animTimeY * drawPart.animSpeedY) + 2f;
-			PigGameObj.scrapDrawVec2.set(animXscale, animYscale);
-		} else {
-			PigGameObj.scrapDrawVec2.set(scale);
-		}
-		// Stored on the part so DrawDarkAttach can later join two parts that have already been
-		// prepared.
-		drawPart.lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		PigGameObj.scrapDrawVec2.x *= drawPart.animFlipX;
-		PigGameObj.scrapDrawVec2.y *= drawPart.animFlipY;
-		lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		lastDrawScale.set(PigGameObj.scrapDrawVec2);
-		lastDrawAngle = drawPartAngle;
-	}
-
-	private void DrawAttach(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle) {
+	}
+
+	/// <summary>
+	/// Draws both shadows of a pair that DrawAttachPrepPair has already prepared.
+	/// </summary>
+	private void DrawPreparedPairShadow(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite) {
+		SelectAttachRight();
+		DrawAttachShadow(drawPartRight, drawSprite, false);
+		SelectAttachLeft();
+		DrawAttachShadow(drawPartLeft, drawSprite, false);
+	}
+
+	private void DrawAttachSprite(BossPart drawPart, SpriteAnim drawSprite) {
 		if (!drawPart.usesOrigin) {
 			drawSprite.Draw(lastDrawPos, lastDrawAngle, origin, lastDrawScale, color, 0);
 		} else {
@@ -259,13 +270,12 @@
 	/// Draws the sprite black at shadowAlpha, shifted by the shared shadow offset.
 	/// </summary>
 	protected void DrawAttachShadow(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle) {
+		// usePartAngle is not read here; DrawAttachPrep has already applied it to lastDrawAngle.
+		PigGameObj.scrapVec1.set(lastDrawPos);
+		PigGameObj.scrapVec1.add(PigGameObj.shadowOfsExtraHigh);
 		if (!drawPart.usesOrigin) {
-			PigGameObj.scrapVec1.set(lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsExtraHigh);
 			drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, origin, lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
 		} else {
-			PigGameObj.scrapVec1.set(lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsExtraHigh);
 			drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, drawPart.origin, lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
 		}
 	}
